The local implementations are found by turning an interface name into a class name at run time, so a class that is renamed, missing or out of step with its interface only shows up when somebody first uses that part of the till. Then the caller gets a null or a cast error, perhaps offline, in the middle of a fallback save. We want to be able to ask, in one go and without building any business objects, which local implementations cannot be used and why, with every faulty one listed. What the existing properties hand out must stay as it is.

The link between an interface and its local class is a piece of string work. CreateInstance takes the full name of T, replaces "Interface.I" with "LocalBussiness." and asks the assembly loaded by name for an object of that class. The compiler has no part in this, so a mistake in either name compiles cleanly and stays silent until a property is read.

Take the brand interface. Its full name is OBTEDEX.WindowsPOS.Interface.IBrandBusiness, which maps to OBTEDEX.WindowsPOS.LocalBussiness.BrandBusiness. If the class were renamed LocalBrandBusiness, the lookup would match nothing and the property would return null, as the comment above the return statement says. The caller then fails on its next call, for instance when it saves a brand, with a null reference that names neither the interface nor the class that was looked for.

The second way to fail is a class that exists but does not implement the interface. There the cast in the property throws InvalidCastException. That is a clearer symptom, but it still arrives one property at a time and only on the path that happens to read it. Since these objects also stand in when the web call throws for a retail bill, the first read of a broken one can come at the worst moment.

What is missing is a way to put the question for the whole set before anyone depends on the answer. I want a public method on this class, CheckImplementations, that returns a list with one entry per unusable implementation and an empty list when everything is in order. It belongs here because only this class knows both the set of interfaces it hands out and the naming rule that leads to the classes.

For the set of interfaces I can write out a list by hand or read the class's own public instance properties. A hand-written list would have to be kept in step with the properties, and forgetting an entry is exactly the silent kind of mistake I am trying to surface. Reading the properties by reflection means a new one is covered as soon as it exists. The static Instance property is left out because I ask for instance members only, and any property whose type is not an interface is skipped.

This relies on the property's type being the same interface that its getter passes to CreateInstance. ISmsSettingBusiness shows the pattern: the property type, the cast and the type argument all name the same interface. A property that broke that pattern would be checked against its declared type, which is what its callers rely on anyway.

The simplest check would be to read every property and see what comes back. I decide against it because each read builds an object, and the constructors probably do little but I would have to verify that for all of them. A check that might open a database as a side effect is not something to run freely at startup. Looking up the type and asking it questions gives the same answer without running any constructor.

The check is only worth something if it follows the same rule as the real lookup. So the name replacement moves into one helper, GetImplementationName, used by both, and the assembly name becomes the constant _AssemblyName, also used by both. The check also looks the type up without regard to case, since CreateInstance passes true for that today. A class spelled brandBusiness therefore counts as found in both places.

I distinguish four kinds of problem because they call for different repairs. NotFound means no class has the mapped name. NotCreatable means the class is abstract or has no public parameterless constructor. WrongInterface means it can be built but the cast would fail. LoadFailed means the runtime throws while the class is being examined, which is what I expect when a dependency is absent or the local assembly was built against an older interface. For that last kind the exception's message goes into Detail, which is null for the other three.

The order of the questions matters when a class has more than one fault. The property would first fail to build the object and only then get to the cast, so I test NotCreatable before WrongInterface. Each interface thus gives at most one entry, and the entry names the fault a caller would actually run into first.

All the questions to the type sit inside one try block, not just the lookup, because asking for a constructor or for the implemented interfaces can make the runtime load further types. Catching Exception is broad, but the aim is a full list, and one class that refuses to load must not hide the state of the others. The assembly load itself stays outside that block. If the whole assembly is absent there is one cause, and the exception from Assembly.Load says it better than the same entry repeated for every interface.

With the renamed brand class from before, the property still returns null under the new code, because it still goes through Assembly.CreateInstance with the same name and the same flag. The new method returns one entry: InterfaceName is OBTEDEX.WindowsPOS.Interface.IBrandBusiness, ClassName is OBTEDEX.WindowsPOS.LocalBussiness.BrandBusiness, Kind is NotFound and Detail is null. If BrandBusiness exists but has lost its interface, the property throws InvalidCastException as it does now, and the entry says WrongInterface. With all classes in place the list is empty.

I leave the properties' own behaviour alone on purpose. Making CreateInstance throw a descriptive exception in place of returning null is tempting, but some caller may test for null, and a changed exception in the fallback path is a risk nobody asked to take. Existing callers, such as the supplier code that adds a supplier locally after a web save, get what they get today. Calling the check when the program starts, and deciding what to show the user, is a separate step that still has to be taken elsewhere.

A test should first pin that CheckImplementations returns an empty list against the real local assembly, which by itself catches any later rename on either side. It should also confirm that reading a property after the check still gives a working object. The failure kinds are harder to reach, since the assembly name is fixed; covering them needs a deliberately broken assembly of that name in a separate test setup. I consider the empty-list case the one that earns its keep every day.

@@ -6,7 +6,11 @@
  * grade, retail and retail return wrappers in this document use these objects in two ways: to
  * repeat successful web saves and deletes locally, and, for retail bills, as the place to save
  * when the web call throws. The class keeps no state apart from its shared instance.
+ * Because the compiler cannot see the link between an interface and its class,
+ * CheckImplementations examines all of them at once and lists those that cannot be used.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 namespace OBTEDEX.WindowsPOS.Bussiness
 {
@@ -16,7 +20,8 @@
     /// hold the returned reference if several calls need the same object. In this document,
     /// BrandBusiness and ToxicityGradeBusiness mirror web deletes and saves, RetailBusiness serves
     /// offline reads and fallback saves, and UpdateLocalDataBusiness receives the bill data
-    /// returned by successful web saves of retail and retail return bills.
+    /// returned by successful web saves of retail and retail return bills. CheckImplementations
+    /// tells which properties would fail, without building any of these objects.
     /// </summary>
     public class LocalBussiness
     {
@@ -30,6 +35,10 @@
         /// </summary>
         private static LocalBussiness _LocalBussiness;
         private static readonly object _Obj = new object();
+        /// <summary>
+        /// Name of the assembly that holds the local implementations.
+        /// </summary>
+        private const string _AssemblyName = "OBTEDEX.WindowsPOS.LocalBussiness";
         public static LocalBussiness Instance
         {
             get
@@ -49,6 +58,46 @@
 
         #endregion
 
+        #region 实现检查结果
+        /// <summary>
+        /// Why a local implementation cannot be used.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>No class has the mapped name, so the property returns null.</summary>
+            NotFound,
+            /// <summary>The runtime throws while the class is loaded or examined.</summary>
+            LoadFailed,
+            /// <summary>The class is abstract or has no public parameterless constructor.</summary>
+            NotCreatable,
+            /// <summary>The class does not implement the interface, so the property's cast throws.</summary>
+            WrongInterface
+        }
+        /// <summary>
+        /// One unusable local implementation, as reported by CheckImplementations.
+        /// </summary>
+        public class ImplementationProblem
+        {
+            internal ImplementationProblem(string interfaceName, string className, ProblemKind kind, string detail)
+            {
+                InterfaceName = interfaceName;
+                ClassName = className;
+                Kind = kind;
+                Detail = detail;
+            }
+            public string InterfaceName { get; private set; }
+            /// <summary>
+            /// Full name of the class that was looked for, whether or not it exists.
+            /// </summary>
+            public string ClassName { get; private set; }
+            public ProblemKind Kind { get; private set; }
+            /// <summary>
+            /// The exception message for LoadFailed, null for every other kind.
+            /// </summary>
+            public string Detail { get; private set; }
+        }
+        #endregion
+
         /// <summary>
         /// 数据库初始化
         /// </summary>
@@ -150,10 +199,32 @@
         /// </summary>
         public Interface.ISmsSettingBusiness SmsSettingBusiness { get { return (Interface.ISmsSettingBusiness)CreateInstance<OBTEDEX.WindowsPOS.Interface.ISmsSettingBusiness>(); } }
         /// <summary>
-        /// Maps an interface to its local implementation by name, for example
-        /// OBTEDEX.WindowsPOS.Interface.IBrandBusiness becomes
-        /// OBTEDEX.WindowsPOS.LocalBussiness.BrandBusiness. Every occurrence of "Interface.I" is
-        /// replaced, so renaming a namespace or interface breaks the lookup.
+        /// Examines the implementation behind every property of this class and returns one entry
+        /// for each that cannot be used, or an empty list when all are in order. No implementation
+        /// object is built. If the assembly itself cannot be loaded, the exception from
+        /// Assembly.Load reaches the caller, as it does when a property is read.
+        /// </summary>
+        public List<ImplementationProblem> CheckImplementations()
+        {
+            Assembly assembly = Assembly.Load(_AssemblyName);
+            List<ImplementationProblem> problems = new List<ImplementationProblem>();
+            // Only instance properties are read, which leaves out the static Instance.
+            foreach (PropertyInfo property in typeof(LocalBussiness).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.PropertyType.IsInterface)
+                {
+                    continue;
+                }
+                ImplementationProblem problem = CheckImplementation(assembly, property.PropertyType);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Builds a new object of the class that GetImplementationName gives for the interface.
         /// </summary>
         private object CreateInstance<T>()
         {
@@ -163,7 +234,47 @@
             // null when no type has the mapped name. In that case the property returns null. A
             // type that exists but does not implement the interface makes the property's cast
             // throw InvalidCastException.
-            return Assembly.Load("OBTEDEX.WindowsPOS.LocalBussiness").CreateInstance(typeof(T).FullName.Replace("Interface.I", "LocalBussiness."), true);
+            return Assembly.Load(_AssemblyName).CreateInstance(GetImplementationName(typeof(T)), true);
+        }
+        /// <summary>
+        /// Returns the first problem a property read would run into, or null if there is none.
+        /// </summary>
+        private static ImplementationProblem CheckImplementation(Assembly assembly, Type interfaceType)
+        {
+            string className = GetImplementationName(interfaceType);
+            try
+            {
+                // Case is ignored here because CreateInstance ignores it too.
+                Type type = assembly.GetType(className, false, true);
+                if (type == null)
+                {
+                    return new ImplementationProblem(interfaceType.FullName, className, ProblemKind.NotFound, null);
+                }
+                if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    return new ImplementationProblem(interfaceType.FullName, className, ProblemKind.NotCreatable, null);
+                }
+                if (!interfaceType.IsAssignableFrom(type))
+                {
+                    return new ImplementationProblem(interfaceType.FullName, className, ProblemKind.WrongInterface, null);
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // One class that fails to load must not hide the state of the others.
+                return new ImplementationProblem(interfaceType.FullName, className, ProblemKind.LoadFailed, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Maps an interface to its local implementation by name, for example
+        /// OBTEDEX.WindowsPOS.Interface.IBrandBusiness becomes
+        /// OBTEDEX.WindowsPOS.LocalBussiness.BrandBusiness. Every occurrence of "Interface.I" is
+        /// replaced, so renaming a namespace or interface breaks the lookup.
+        /// </summary>
+        private static string GetImplementationName(Type interfaceType)
+        {
+            return interfaceType.FullName.Replace("Interface.I", "LocalBussiness.");
         }
     }
 }
